The achievement and stat test keys treat every Steam call as if it had worked. If Steam cannot read a stat, the increment is still added to whatever came back and written, which can replace real progress with just the increment. If an achievement cannot be read, it is unlocked anyway, and toggles and resets are reported as done even when Steam refused them. An achievement without an available icon is handled as if it had one. A failed read should change nothing, and success should be reported only when Steam accepted and stored the change.

The calls on SteamUserStats that read, write and store here return a bool saying whether Steam accepted them, and the present code drops every one of those results. The consequence differs by place, but the cause is the same: a failure looks exactly like a success, and the code carries on with a value that means nothing.

The worst case is IncrementStat. It sets currStat to 0, passes it to GetStat as an out argument, and then writes currStat + value. Suppose stat_killedTatus stands at 250 and the increment is 100. When the read works, 350 is written, which is right. When the read fails, currStat is probably 0, so the write is 0 + 100, and if Steam accepts that write the 250 is gone. A read that fails often means the write fails too, but nothing here guarantees it, and the code should not depend on it.

With the new lines the same input gives 350 when the read works, and nothing at all when it fails: the method logs that the stat could not be read and returns before SetStat. I considered retrying the read, or falling back to a remembered value, but both invent a policy for a helper that only needs to avoid writing a number it does not know.

SetAchievementTest has the same flaw in boolean form. achieved starts as false, and a failed GetAchievement most likely leaves it false, so the else branch runs and SetAchievement is called. An achievement such as sku_05_aurora that is really unlocked would then be set again rather than cleared, and one whose name Steam does not know would be logged with "set: True" although nothing happened. The toggle depends on knowing the current state, so if the state is unknown the only honest result is no toggle.

After a good read, the result of ClearAchievement or SetAchievement has to be kept as well, because the closing log line derives its text from !achieved and not from what Steam did. I hold that result in a local, changed, and go on to StoreStats only if it is true. If either step fails, the method says the change was not stored and returns, so the existing success line is reached only when it is true. For a locked achievement with every call succeeding, the output is still "set: True", as before.

There is a subtlety with StoreStats. If the set succeeds and the store fails, Steam's local copy has probably already changed, so the next press would read the new value. I do not try to roll that back, since a rollback is another write that can fail too, and a later successful store should carry the pending value. The message therefore says the change was not stored, which holds for both failures, and does not claim the local state is untouched.

ResetStats needs a different shape. It touches three stats and seven achievements, and they are independent of each other, so stopping at the first refusal would leave later entries unreset because of one bad name. Today all ten calls run, and I want to keep that. Accumulating into cleared with &= does this, because the compound operator on bool always evaluates its right side, whereas chaining the calls with && would silently skip the rest after one failure.

StoreStats in the reset also still runs whatever cleared holds, so the entries that did reset are sent. Take the case where sku_31_5kCoins is refused and the other nine are accepted: at present the log says "Stats cleared."; with the new lines the nine are still stored, but the message says the stats were not fully cleared or stored. When all ten and the store succeed, the old message appears unchanged.

GetAchievementIcon signals failure through its value and not a bool: Steam returns handle 0 when the achievement has no icon or its image is not loaded yet. The present line passes that 0 straight to Utils.GetSteamImageAsTexture2D and stores the result in texture. That helper probably returns nothing usable for handle 0, and the sprite is probably built from that texture afterwards, so it should stop before the field is overwritten. Returning on 0 keeps whatever texture is already there, while any other handle follows the same path as now. Waiting for the image through a callback would be a feature, not this fix.

The class comment says the write methods call StoreStats after their writes, which needs qualifying now that two of them can return earlier, so I extend it. A test should make GetStat fail and check that SetStat is never called, make GetAchievement fail and check that neither branch runs, refuse one entry of the reset and check that the other nine and the store are still attempted, and confirm that the all-success paths write the same values as today.

@@ -3,7 +3,8 @@
  * to shutting down the Steam API, keys 1, 4 and 5 to adding 1, 100 and 500 to three stats, keys 2
  * and 3 to toggling two achievements, and key 6 to resetting stats and achievements.
  * SetAchievementTest, IncrementStat and ResetStats return early when SteamManager is not
- * initialized and call StoreStats after their writes.
+ * initialized and call StoreStats after their writes. SetAchievementTest and IncrementStat stop at
+ * the first read, write or store that Steam refuses; ResetStats tries every entry and then stores.
  */
 using UnityEngine;
 using Steamworks;
@@ -38,17 +39,28 @@
         bool achieved = false;
         // Toggles: an unlocked achievement is cleared and a locked one is set, so pressing the key
         // twice returns it to its first state.
-        SteamUserStats.GetAchievement(sku, out achieved);
+        // Without a successful read the state is unknown, so nothing is toggled.
+        if (!SteamUserStats.GetAchievement(sku, out achieved))
+        {
+            Debug.Log("MY STEAMWORKS: '" + sku + "' could not be read, nothing toggled");
+            return;
+        }
+
+        bool changed;
         if (achieved)
         {
-            SteamUserStats.ClearAchievement(sku);
+            changed = SteamUserStats.ClearAchievement(sku);
         }
         else
         {
-            SteamUserStats.SetAchievement(sku);
+            changed = SteamUserStats.SetAchievement(sku);
         }
 
-        SteamUserStats.StoreStats();
+        if (!changed || !SteamUserStats.StoreStats())
+        {
+            Debug.Log("MY STEAMWORKS: '" + sku + "' change was not stored");
+            return;
+        }
 
         Debug.Log("MY STEAMWORKS: '" + sku + "' set: " + (!achieved).ToString());
     }
@@ -59,9 +71,18 @@
             return;
 
         int currStat = 0;
-        SteamUserStats.GetStat(stat, out currStat);
-        SteamUserStats.SetStat(stat, currStat + value);
-        SteamUserStats.StoreStats();
+        // Adding to a failed read would replace the stat with the increment alone.
+        if (!SteamUserStats.GetStat(stat, out currStat))
+        {
+            Debug.Log("MY STEAMWORKS: Stat '" + stat + "' could not be read, nothing added");
+            return;
+        }
+
+        if (!SteamUserStats.SetStat(stat, currStat + value) || !SteamUserStats.StoreStats())
+        {
+            Debug.Log("MY STEAMWORKS: Stat '" + stat + "' change was not stored");
+            return;
+        }
 
         // The stat is read again after storing, so the log shows the value Steam now reports.
         SteamUserStats.GetStat(stat, out currStat);
@@ -82,19 +103,25 @@
             return;
 
         // Sets three named stats to 0 and clears seven named achievements, then stores once.
-        SteamUserStats.SetStat("stat_tilesFound", 0);
-        SteamUserStats.SetStat("stat_killedTatus", 0);
-        SteamUserStats.SetStat("stat_maxCoins", 0);
+        // &= always makes the call, so one refused entry does not stop the others.
+        bool cleared = SteamUserStats.SetStat("stat_tilesFound", 0);
+        cleared &= SteamUserStats.SetStat("stat_killedTatus", 0);
+        cleared &= SteamUserStats.SetStat("stat_maxCoins", 0);
 
-        SteamUserStats.ClearAchievement("sku_00_tiles");
-        SteamUserStats.ClearAchievement("sku_05_aurora");
-        SteamUserStats.ClearAchievement("sku_10_crossings");
-        SteamUserStats.ClearAchievement("sku_20_terminator");
-        SteamUserStats.ClearAchievement("sku_30_1kCoins");
-        SteamUserStats.ClearAchievement("sku_31_5kCoins");
-        SteamUserStats.ClearAchievement("sku_32_10kCoins");
+        cleared &= SteamUserStats.ClearAchievement("sku_00_tiles");
+        cleared &= SteamUserStats.ClearAchievement("sku_05_aurora");
+        cleared &= SteamUserStats.ClearAchievement("sku_10_crossings");
+        cleared &= SteamUserStats.ClearAchievement("sku_20_terminator");
+        cleared &= SteamUserStats.ClearAchievement("sku_30_1kCoins");
+        cleared &= SteamUserStats.ClearAchievement("sku_31_5kCoins");
+        cleared &= SteamUserStats.ClearAchievement("sku_32_10kCoins");
 
-        SteamUserStats.StoreStats();
+        cleared &= SteamUserStats.StoreStats();
+        if (!cleared)
+        {
+            Debug.Log("MY STEAMWORKS: Stats not fully cleared or stored.");
+            return;
+        }
 
         Debug.Log("MY STEAMWORKS: Stats cleared.");
     }
@@ -152,6 +179,12 @@
     void GetAchievementIcon(string sku)
     {
         int iImage = SteamUserStats.GetAchievementIcon(sku);
+        // Steam returns 0 when there is no icon or its image is not loaded yet.
+        if (iImage == 0)
+        {
+            Debug.Log("MY STEAMWORKS: '" + sku + "' icon is not available");
+            return;
+        }
 
         texture = Utils.GetSteamImageAsTexture2D(iImage);
 
